The conversion code repeats the same XML building steps. When Print and Excel actions are moved onto the modes element, the tabular and non-tabular branches contain identical statements, which suggests a difference that does not exist. Creating an attribute, giving it a value and appending it is also spelled out separately for modes, mode conditions, onLoadValue and readOnly. Simplify this so that each step is written only once and a later correction cannot reach one copy and miss another. Converted documents must come out exactly as today, and existing method signatures must keep working.

I start with ConvertStandardActionPrintAndExcelToModes. It declares modesNode as null and then branches on isTabular, but both branches do the same thing: select the modes child, and if there is none, create one through the owner document and append it to objectNode. Whatever the flag holds, the result is the same element. A reader has to compare the two blocks statement by statement to find that out, and someone who changes only one of them introduces a difference by accident.

The second repetition is smaller but occurs more often. AddStandardMode creates an attribute, sets its value and appends it, then does the same again for the condition. The handling of onLoadValue on variables and of readOnly on filter attributes follows the same three steps. Only the node, the attribute name and the value vary, so those are the natural parameters of one private helper, which I call AppendNewAttribute.

For the modes element, I drop the branch and keep a single lookup with a single creation step. The isTabular parameter then has no reader, yet I leave it in the signature. The method is public, and callers elsewhere in the program probably pass the flag, so removing it would break them for a purely internal cleanup. A short comment says that both kinds of object take the same path, so the unused parameter does not look like an oversight.

For the attributes, the obvious alternative is XmlElement.SetAttribute, which needs no helper. I decide against it for two reasons. The nodes here are typed as XmlNode, so each place would need a cast. More importantly, SetAttribute updates an existing attribute where it stands, while Append on the attribute collection removes one of the same name and puts the new one at the end. That could change the attribute order of a converted document when the name is already present. The helper therefore keeps create, assign and append exactly as they are now, and its comment records the replacement behaviour.

In AddStandardMode, the if/else only chooses between two strings, so a conditional expression passed to the helper says the same with less noise. The test on condition stays as it is, including the comparison with string.Empty. I do not turn it into IsNullOrEmpty, because a null condition gets past the present test and still produces a condition attribute. Whether anyone passes null is a separate question, and a refactor is not the place to settle it.

One example covers the mode path. With mode "Export", hasMode true and condition "C", the present lines append Export with the value <default> and then ExportCondition with the value C. The new lines make two helper calls with the same names and values in the same order, so the element ends up with the same two attributes. With hasMode false and an empty condition, both forms write Export as False and add no condition attribute.

The second example is the modes lookup. Given an object node without a modes child, the present code creates one element and appends it, whether isTabular is true or false. The new code does the same through the only path left. Given a node that already has a modes child, both select that first child and create nothing. With two such children, SelectSingleNode still returns the first, so that case does not move either.

The other two call sites are direct. For onLoadValue, the early continue on an empty value stands just before the three steps, so the helper is reached only with real text, and the name and value passed are those used today. For readOnly, the surrounding comparison with "false" stays untouched and the value is still True. In both loops the helper gets the very node whose owner document and attributes are used now, so a new attribute belongs to the same document as before.

The helper is private and static because it uses nothing but its arguments and no other class needs it. The class does call inherited helpers, so a clash with a base member of the same name is conceivable; I consider it unlikely for this name, and the build would show it as a hiding warning. I place the helper at the end of the class, after the methods that do the conversion, so that the order of the public methods does not shift.

Tests should pin the output rather than the structure. I would compare the resulting XML for both values of isTabular on the same input, with and without an existing modes child. I would also call AddStandardMode twice on one node with different values, expecting a single attribute that carries the later value. A variable with a value and a filter attribute with Enable set to False cover the other two sites, and comparing the serialised text also guards the attribute order, which is the one thing a careless simplification could disturb.

@@ -24,25 +24,12 @@
 		/// </summary>
 		public void ConvertStandardActionPrintAndExcelToModes(XmlNode objectNode, bool isTabular)
 		{
-			XmlNode modesNode = null;
-
-			if (!isTabular)
-			{
-				modesNode = objectNode.SelectSingleNode("modes");
-				if (modesNode == null)
-				{
-					modesNode = objectNode.OwnerDocument.CreateElement("modes");
-					objectNode.AppendChild(modesNode);
-				}
-			}
-			else
-			{
-				modesNode = objectNode.SelectSingleNode("modes");
-				if (modesNode == null)
-				{
-					modesNode = objectNode.OwnerDocument.CreateElement("modes");
-					objectNode.AppendChild(modesNode);
-				}
+			// Tabular and non-tabular objects take the same path, so isTabular is not read here.
+			XmlNode modesNode = objectNode.SelectSingleNode("modes");
+			if (modesNode == null)
+			{
+				modesNode = objectNode.OwnerDocument.CreateElement("modes");
+				objectNode.AppendChild(modesNode);
 			}
 
 			bool excelEnabled = false;
@@ -83,24 +70,12 @@
 		/// </summary>
 		public void AddStandardMode(XmlNode modesNode, string mode, bool hasMode, string condition)
 		{
-			XmlAttribute modeAttribute = modesNode.OwnerDocument.CreateAttribute(mode);
-
-			if (hasMode)
-			{
-				modeAttribute.Value = "<default>";
-			}
-			else
-			{
-				modeAttribute.Value = "False";
-			}
-			modesNode.Attributes.Append(modeAttribute);
+			AppendNewAttribute(modesNode, mode, hasMode ? "<default>" : "False");
 
 			// An empty condition adds no Condition attribute at all.
 			if (condition != string.Empty)
 			{
-				XmlAttribute conditionModeAttribute = modesNode.OwnerDocument.CreateAttribute(mode + "Condition");
-				conditionModeAttribute.Value = condition;
-				modesNode.Attributes.Append(conditionModeAttribute);
+				AppendNewAttribute(modesNode, mode + "Condition", condition);
 			}
 		}
 
@@ -194,9 +169,7 @@
 				if (string.IsNullOrEmpty(attribute.Attributes["value"].Value))
 					continue;
 
-				XmlAttribute onLoadValueAttr = attribute.OwnerDocument.CreateAttribute("onLoadValue");
-				onLoadValueAttr.Value = attribute.Attributes["value"].Value;
-				attribute.Attributes.Append(onLoadValueAttr);
+				AppendNewAttribute(attribute, "onLoadValue", attribute.Attributes["value"].Value);
 			}
 
 			// Runs after the variable rename, so only elements still named attribute get the
@@ -233,9 +206,7 @@
 				string enableProperty = filterAttribute.Attributes["Enable"].Value.ToLower();
 				if (enableProperty == "false")
 				{
-					XmlAttribute readOnly = filterAttribute.OwnerDocument.CreateAttribute("readOnly");
-					readOnly.Value = "True";
-					filterAttribute.Attributes.Append(readOnly);
+					AppendNewAttribute(filterAttribute, "readOnly", "True");
 				}
 
 				ConvertFilterControlInfo(filterAttribute);
@@ -276,5 +247,16 @@
 			SetBaseProperty(controlInfoElement, "itemValue", ObjClass.Attribute);
 			SetBaseProperty(controlInfoElement, "itemDescription", ObjClass.Attribute);
 		}
+
+		/// <summary>
+		/// Creates an attribute in the node's own document and appends it to the node. Append
+		/// removes an attribute of the same name first, so the new one always ends up last.
+		/// </summary>
+		private static void AppendNewAttribute(XmlNode node, string name, string value)
+		{
+			XmlAttribute newAttribute = node.OwnerDocument.CreateAttribute(name);
+			newAttribute.Value = value;
+			node.Attributes.Append(newAttribute);
+		}
 	}
 }
